The follow-up reports opened from the vehicle alarm table cover a fixed stretch of time: one hour on each side of an alarm, nearly a full day for an alarm with no stop, and five seconds for such an alarm on the map. Installations with very short or very long alarms cannot adjust this. Let the configuration set these times, under /Main/Alarms/ as ReportMarginMinutes, OpenReportSeconds and OpenMapSeconds. With nothing configured, the results must stay as they are today. Unusable numbers should count as not configured, and the report window must never end before the alarm starts.

The two follow-up actions of this table turn an alarm row into a time range, and every length they use is a literal. For ASP_PO the start is moved with AddHours(-1), a known stop is moved with AddHours(1), and a DBNull stop becomes the shifted start plus 86399 seconds. For the map, a stop that cannot be cast to DateTime becomes the start plus 5 seconds. Nobody can change any of these four numbers without rebuilding the program.

The literals suit some alarms and not others. An input that flips for a few seconds gets two hours of data around it, which buries the interesting moment. An alarm that develops slowly may need more lead-in than an hour. On the map, five seconds of driving is hardly a visible segment, so an alarm that is still open is easy to miss there.

I want the configuration to supply these lengths and the present numbers to remain as defaults. Three settings are enough: the margin in minutes, used on both sides; the length in seconds of the report window for an alarm without a stop; and the length in seconds of the map segment for the same kind of alarm. One margin for both sides matches the present symmetry, and splitting it into a before and an after value would add a choice that nothing in the code calls for.

An alternative is to expose the lengths as public properties and let the owner set them. The form that owns this table creates it, assigns ReportData and calls InitContent, so properties alone would leave the user with the same fixed values until the form changed too. Reading the values inside InitContent reaches the user through a call that already happens. I put the read just before the menu entries are added, since those entries are what use the values.

The private fields start out with the default constants. If GetParameters ever runs on a table whose InitContent has not been called, it still works with 60, 86399 and 5 and not with zeros. Keeping them per instance also means that each newly initialised table asks the configuration again, with no static state to reset.

The main trap is the interplay between the margin and the open window. The open window is counted from the already shifted start, not from the alarm itself. That is harmless with today's literals, but once both are adjustable it can go wrong: with a margin of 120 minutes and an open length of 3600 seconds, an alarm at 10:00 would get 08:00 to 09:00, a window that is over before the alarm begins. So I take the larger of the configured length and twice the margin in seconds. Here that is 14400 seconds, giving 08:00 to 12:00, which reaches one margin past the alarm start.

I could instead count the open length from the alarm start, which reads more naturally. That would move the default end from 08:59:59 to 09:59:59 on the next day for an alarm at 10:00, and the defaults have to give exactly what they give now. Keeping the shifted start as the base and adding the lower bound preserves that: with the defaults the bound is 7200 seconds, far below 86399, so it never takes effect.

With nothing configured, an alarm from 10:00 to 10:20 gives 09:00 to 11:20 under the present lines and under the new ones, because AddMinutes with 60 moves the time exactly as AddHours with 1 does. With the margin set to 15, the present lines still give 09:00 to 11:20, while the new ones give 09:45 to 10:35. For an open alarm at 10:00 on the map, the present segment ends at 10:00:05; with the map length set to 600 it ends at 10:10:00.

Numbers that make no sense need a rule. A negative margin would shrink the window from both sides, and a huge one could push a DateTime out of its range. I accept a margin from 0 to 1440 minutes and open lengths from 1 to 604800 seconds, which is one week, and anything outside goes back to the default. Zero is a fair margin, since it means the alarm's own time, but a zero length for an open alarm would leave nothing to show, so the lower limit there is 1. Falling back to the default is easier to explain than clamping, where a typing error would silently become a week. How GetValue treats text that is not a number still has to be checked; I leave that to the configuration class.

On the map side I leave the try and catch as they are. A test for DBNull would be tidier, but the catch also covers a null stop value, and restructuring it is not part of this need. Only the length used in the catch branch changes, together with the comment that promises five seconds. The comments beside the report window state the old fixed hour, so they have to say that the times given are the defaults.

The margin stays out of the map segments. Today a segment with a known stop runs from the alarm's start to its stop, and widening it would colour stretches of road where the alarm was not active. The settings therefore do not touch map segments for closed alarms at all.

A test should first pin down the defaults: closed alarm 09:00 to 11:20, open alarm 09:00 to 08:59:59 the next day, open map segment of five seconds. Then it should cover a margin of 15 and of 0, the pair of 120 minutes and 3600 seconds ending at 12:00, and the fallback for -1 and 1441 as margins and for 0 as an open length. A margin of 720 minutes is worth a case too, because there the bound is 86400 seconds and for the first time exceeds the default open length, by a single second.

@@ -4,7 +4,8 @@
  * columns, menu entries and index names. SetContent then fills the header from a RasPoParamsObj
  * and adds the rows of ReportData.ResultTable, so ReportData must be assigned before SetContent
  * runs. The stored parameters later supply the vehicle id to both GetParameters overloads, which
- * read each row's index values by position.
+ * read each row's index values by position. How much time around an alarm those parameters
+ * cover is read from the configuration by InitContent.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,31 @@
 		/// SetContent reads ResultTable from this field without a null check.
 		/// </summary>
 		private RasPoDataSet mReportData;
+
+		/// <summary>
+		/// Times used when the configuration has no value or one outside the accepted range.
+		/// </summary>
+		private const int DefReportMarginMinutes = 60;
+		private const int DefOpenReportSeconds = 86399;
+		private const int DefOpenMapSeconds = 5;
+		/// <summary>
+		/// Largest accepted values: one day of margin, one week for an alarm without a stop.
+		/// </summary>
+		private const int MaxReportMarginMinutes = 1440;
+		private const int MaxOpenSeconds = 604800;
+
+		/// <summary>
+		/// Time added before and after an alarm in the ASP_PO window.
+		/// </summary>
+		private int mReportMarginMinutes = DefReportMarginMinutes;
+		/// <summary>
+		/// Length of the ASP_PO window for an alarm without a stop.
+		/// </summary>
+		private int mOpenReportSeconds = DefOpenReportSeconds;
+		/// <summary>
+		/// Length of the map segment for an alarm without a stop.
+		/// </summary>
+		private int mOpenMapSeconds = DefOpenMapSeconds;
 
 
 		public RasPoTable()
@@ -174,6 +200,8 @@
 			AddColumn(new TimeSpanColumn(LC.Localizer["AlarmMod.ColTimeEx"], 80), "AlarmTime", true).Alignment = ColumnAlignment.Right;
 			AddColumn(new TextColumn(LC.Localizer["AlarmMod.ColAlarmInfo"], 150), "AlarmInfo");
 			AddColumn(new UTCColumn(LC.Localizer["AlarmMod.ColDetectTime"], 80), "DetectTime").Alignment = ColumnAlignment.Left;
+			// The menu actions below use these times when they build their parameters.
+			ReadAlarmTimes();
 			// ASP_PO is always offered, FormReportsMap only with the maps module; these are the
 			// symbols handled by the two GetParameters overloads.
 			AddItemMenu("ASP_PO", true);
@@ -219,6 +247,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads how much time around an alarm the follow-up reports cover. A margin of 0 is
+		/// allowed, but an alarm without a stop always gets at least one second.
+		/// </summary>
+		private void ReadAlarmTimes()
+		{
+			mReportMarginMinutes = ReadAlarmTime("/Main/Alarms/ReportMarginMinutes",
+				DefReportMarginMinutes, 0, MaxReportMarginMinutes);
+			mOpenReportSeconds = ReadAlarmTime("/Main/Alarms/OpenReportSeconds",
+				DefOpenReportSeconds, 1, MaxOpenSeconds);
+			mOpenMapSeconds = ReadAlarmTime("/Main/Alarms/OpenMapSeconds",
+				DefOpenMapSeconds, 1, MaxOpenSeconds);
+		}
+
+		/// <summary>
+		/// Returns the configured value, or defValue when it is not between min and max.
+		/// </summary>
+		private int ReadAlarmTime(string path, int defValue, int min, int max)
+		{
+			int value = AGS.Config.GetValue(path, defValue);
+			if (value < min || value > max)
+			{
+				return defValue;
+			}
+			return value;
+		}
+
 		public override void Localize()
 		{
 			if (LC.Localizer != null)
@@ -276,20 +331,23 @@
 				}
 				IList lst = (IList)index;
 				AspPoParamsObj retParams = new AspPoParamsObj();
-				// The window is widened by one hour on each side: an alarm from 10:00 to 10:20
-				// yields 09:00 to 11:20.
+				// The window is widened by the configured margin on each side: with the default
+				// of one hour an alarm from 10:00 to 10:20 yields 09:00 to 11:20.
 				retParams.DateStart = (DateTime)lst[1];
-				retParams.DateStart = retParams.DateStart.AddHours(-1);
+				retParams.DateStart = retParams.DateStart.AddMinutes(-mReportMarginMinutes);
 				if (lst[2] != System.DBNull.Value)
 				{
 					retParams.DateStop = (DateTime)lst[2];
-					retParams.DateStop = retParams.DateStop.AddHours(1);
+					retParams.DateStop = retParams.DateStop.AddMinutes(mReportMarginMinutes);
 				}
 				else
 				{
-					// An alarm with a DBNull stop gets one day less one second from the already
-					// shifted start: start 10:00 gives 09:00 to 08:59:59 the next day.
-					retParams.DateStop = retParams.DateStart.AddSeconds(86399);
+					// An alarm with a DBNull stop gets the configured length from the already
+					// shifted start: by default 10:00 gives 09:00 to 08:59:59 the next day.
+					// Twice the margin is the least, so the window always reaches one margin
+					// past the alarm start.
+					int openSeconds = Math.Max(mOpenReportSeconds, 2 * 60 * mReportMarginMinutes);
+					retParams.DateStop = retParams.DateStart.AddSeconds(openSeconds);
 				}
 				retParams.MOID = mParams.MOID;
 				MeasureObjectsCache moC = AGS.CacheMgr.GetCache(CardFiles.Pojazdy) as MeasureObjectsCache;
@@ -503,15 +561,15 @@
 					IList alarmParams = (IList)r.Tag; 
 					OneRouteParams item = new OneRouteParams();
 					item.Start = (DateTime)alarmParams[1];
-					// A DBNull stop value fails the cast and is caught, giving a segment five
-					// seconds long from the start time.
+					// A DBNull stop value fails the cast and is caught, giving a segment of the
+					// configured length, by default five seconds, from the start time.
 					try
 					{
 						item.Stop = (DateTime)alarmParams[2];
 					}
 					catch (System.Exception)
 					{
-						item.Stop = ((DateTime)alarmParams[1]).AddSeconds(5);
+						item.Stop = ((DateTime)alarmParams[1]).AddSeconds(mOpenMapSeconds);
 					}
 					
 					// Alarm rows carry no speed or distance, so both are zero.
